The queue service keeps a thread-pool thread blocked for as long as the app runs. Its pump waits synchronously on a wait handle between items, and the pump never finishes. Both callers, the device update ticks and the geofence patches, only post work now and then, so that thread sits idle nearly all the time.

The pump should run only while there is work. It should stop once the queue is empty and hold no thread while idle. Items must still run one at a time, in order, and every caller must still see its item complete.

Today `RunAsync` enqueues an item, calls `EnsurePumpActive` and then calls `_event.Set()` on an `AutoResetEvent`. `EnsurePumpActive` starts `PumpAsync` with `Task.Run` unless a pump task already exists and has not completed. `PumpAsync` loops on `while (_event.WaitOne())`. Each time it wakes, it drains the queue, awaits `Native.TryInvokeAsync` for each handler and completes each item's `TaskCompletionSource`.

The trouble is `WaitOne()`. It is a blocking wait with no timeout and it always returns true. The pump therefore never leaves its outer loop, and the task `EnsurePumpActive` watches never completes in normal operation. Whichever pool thread the pump is on when the queue runs dry stays parked in `WaitOne` until the next `Set`. That is true of the very first call inside `Task.Run` as well. In practice the service holds one pool thread for the whole life of the process. It is an async method spending most of its time in a synchronous wait. The update ticks and geofence patches that use this service probably arrive seconds or minutes apart, so that thread does almost nothing while it is held.

I want the pump to be transient. It drains what is queued, notices the queue is empty and returns, so its task completes. The next `RunAsync` starts a fresh pump. With that model the event has nothing left to do: starting the pump is the wake-up. I am removing `_event`, the `Set` call and the `using System.Threading` line, which only served the event. I am also rewriting the header comment and the comment in `RunAsync`, because both describe signalling.

The difficult part is the hand-off between a pump that is about to exit and a caller that has just enqueued. One way that looks natural is to keep the existing `_pumpTask.IsCompleted` check and let the pump simply return. That has a gap. The pump decides the queue is empty, but its task is not marked completed until the async state machine unwinds. A caller who enqueues in that window sees a task that is not yet complete, starts nothing, and its item sits in the queue with nobody to run it. I also considered swapping the wait handle for an async wait, such as a semaphore's `WaitAsync`. That frees the thread, but the pump still never ends, and it does not remove the state that needs to be reasoned about.

Instead I am adding a `_isPumping` flag that is only read and written under `_syncRoot`. `EnsurePumpActive` now always takes the lock. It starts a pump and sets the flag unless the flag is already set and the current task has not completed. The pump drains the queue, then takes the lock and checks `_queue.IsEmpty`. If the queue is empty, it clears the flag and returns while still inside the lock. Otherwise it drains again. `RunAsync` enqueues before it calls `EnsurePumpActive`, and that ordering is what makes this correct. If the enqueue is visible to the pump's empty check, the pump keeps going. If it is not visible, the flag is already clear by the time the caller gets the lock, so the caller starts a new pump. The lock-free fast path in the old `EnsurePumpActive` goes away. An unlocked read of the flag would reopen the race, and an uncontended lock on each `RunAsync` costs little compared with a thread parked forever.

I keep `_pumpTask` for one edge case. If something escapes `PumpAsync` unexpectedly, the pump faults with the flag still set. Testing `IsCompleted` next to the flag means the next caller still starts a replacement, just as the old completed-task check allowed. In the other direction, a pump that has cleared the flag but whose task is still unwinding does not block a new start. That overlap is harmless, because the old pump has already returned from its loop and will not dequeue anything again. The pump only ever clears the flag, and always under the lock, so it cannot wipe out a newer pump's flag. `Task.Run` is called inside the lock, so a very fast pump cannot reach its own locked check before `_pumpTask` is assigned.

Callers see no difference. `RunAsync` still completes only after its handler has run. Faults are still swallowed by `TryInvokeAsync`, and `TrySetResult` still runs afterwards. Items are still taken from a single `ConcurrentQueue` by at most one active pump at a time, so queue order holds. The `QueueItem` type and its asynchronous continuations stay as they are.

As an example, take one `RunAsync` call followed by another ten seconds later. Under the present lines, the pump handles the first item and then blocks a pool thread in `WaitOne` for those ten seconds. The second call's `Set` wakes it, and after that it blocks again indefinitely. Its task never completes. Under the new lines, the pump handles the first item, finds the queue empty, clears `_isPumping` and completes. For ten seconds no thread is held. The second call sees the flag clear, starts a new pump, and that pump finishes in the same way. Now take two calls at almost the same moment. If the second enqueue lands before the pump's locked empty check, the same pump runs both items in order. If it lands after, the second caller starts a new pump. Either way both awaits complete.

A test should pin down three things. First, after an item completes, the service goes idle and a later item still runs. Second, many concurrent `RunAsync` calls all complete, with handlers never overlapping and starting in enqueue order. Third, a handler that throws does not stall later items.

@@ -1,25 +1,25 @@
 /*
- * Runs queued async work one item at a time, in queue order. RunAsync enqueues the item, makes
- * sure a pump task is running and signals it. The pump drains the queue and completes each item's
- * source so its caller's await returns.
+ * Runs queued async work one item at a time, in queue order. RunAsync enqueues the item and makes
+ * sure a pump task is running. The pump drains the queue, completes each item's source so its
+ * caller's await returns, and ends once the queue is empty, so no thread is held while idle.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace App.Core.Utilities.Queueing.Services;
 
 public sealed class QueueService
 {
-    /// <summary>
-    /// One Set wakes the pump once; several Sets before a wait collapse into one, and the pump
-    /// drains the whole queue on each wake.
-    /// </summary>
-    private readonly AutoResetEvent _event = new(initialState: false);
     private readonly ConcurrentQueue<QueueItem> _queue = new();
     private readonly object _syncRoot = new();
 
+    /// <summary>
+    /// Set under <see cref="_syncRoot"/> when a pump starts and cleared there by the pump when it
+    /// finds the queue empty, so an item enqueued after that check always finds it cleared and
+    /// starts a new pump.
+    /// </summary>
+    private bool _isPumping;
     private Task? _pumpTask;
 
     public async Task RunAsync(Func<Task> handleAsync)
@@ -28,11 +28,8 @@
         var item = new QueueItem(handleAsync);
         _queue.Enqueue(item);
 
-        // Ensures is pumping task handler
+        // Ensures a pump is running to process the new item; must follow the enqueue
         EnsurePumpActive();
-
-        // Notifies handler to process new item in the queue
-        _event.Set();
 
         // Awaits for pump to process item
         await item.Source.Task.ConfigureAwait(false);
@@ -40,25 +37,24 @@
 
     private void EnsurePumpActive()
     {
-        var pumpTask = _pumpTask;
-        // Checked again under the lock so concurrent callers start at most one pump.
-        if (pumpTask is null || pumpTask.IsCompleted)
+        // Always under the lock so concurrent callers start at most one pump and never miss a
+        // pump that is just going idle.
+        lock (_syncRoot)
         {
-            lock (_syncRoot)
+            // An idle pump cleared the flag; a faulted one left it set but its task completed.
+            if (_isPumping && _pumpTask is { IsCompleted: false })
             {
-                pumpTask = _pumpTask;
-                if (pumpTask is null || pumpTask.IsCompleted)
-                {
-                    _pumpTask = Task.Run(PumpAsync);
-                }
+                return;
             }
+
+            _isPumping = true;
+            _pumpTask = Task.Run(PumpAsync);
         }
     }
 
     private async Task PumpAsync()
     {
-        // Pump will wait for these events only
-        while (_event.WaitOne())
+        while (true)
         {
             while (_queue.TryDequeue(out var item))
             {
@@ -66,6 +62,17 @@
                 // Runs even when the handler threw, since TryInvokeAsync logs and swallows the
                 // fault, so a RunAsync caller never sees the exception.
                 item.Source.TrySetResult();
+            }
+
+            lock (_syncRoot)
+            {
+                // An item enqueued before this check is drained by this pump; one enqueued after
+                // it finds the flag cleared and starts a new pump.
+                if (_queue.IsEmpty)
+                {
+                    _isPumping = false;
+                    return;
+                }
             }
         }
     }
